The runway geometry code repeats itself in ways that make small rule changes risky. The two threshold ends are built by near-identical blocks, so rounding and the floor on displaced thresholds are stated twice. The end identifier logic spells out the compass number range by hand, separately from the table it indexes, with its own bounds test beside a similar one for designators. The great-circle formula evaluates the same sines and cosines more than once.

Please tidy this so each rule and value is stated once. Every result must stay exactly as it is today, and the public methods must keep their signatures.

I start with the two threshold ends, because that is where the repetition can do most harm. The present code writes out a SimRunwayEndDto for the primary end and then a second one for the secondary end. Both round latitude and longitude to 7 decimals, raise a negative displacement to 0 with Math.Max, and round the result to 1 decimal. Only the identifier, the position tuple and the displacement argument differ. If someone changes the precision in one block and misses the other, the two ends of one runway silently follow different rules, and nothing in the compiler catches that.

The identifier code has a quieter version of the same problem. The compass branch tests number >= 37 && number <= 44 and then reads Compass[number - 37]. The 37 appears twice, and the 44 is really 37 plus the table length minus one, worked out by hand. The designator line below it asks the same question of the other table, but with Designators.Length as the bound. So there are two ways of asking whether an index falls inside a string table, and one of them depends on literals that have to be kept in step with the data.

In Offset the trigonometry is merely noisy. The sine and cosine of φ1 and of δ are each evaluated twice across the φ2 and λ2 expressions. That is harmless numerically, but the two formulas are hard to compare with a textbook form when every factor is a nested Math call.

For the ends I choose a small private method, EndAt, that takes the identifier, the position tuple and the displacement and returns the finished end. A loop over two parameter sets would also remove the duplication, but with exactly two ends it would need a temporary collection and would hide which end comes first. Two calls inside the existing Ends initializer keep the order plain: primary, then secondary. I also leave the width rounding where it is, since it belongs to the runway and occurs only once.

For the identifiers I add EntryOrNull, which returns the table entry or null when the index is outside the table. The compass branch then becomes a lookup at number - FirstCompassNumber that falls back to the raw number, and the designator becomes a lookup that falls back to the same suffix as now. The upper limit comes from the table itself. I keep the 1 to 36 test as it stands, because that branch formats a number and has no table behind it. Folding it into the lookup would mean a table of 36 strings, which is no simplification.

Worked through, number 39 with designator 1 passes the 37 to 44 test today, reads index 2 of Compass and gives "E", then "L" from the other table, so the result is "EL". Under the new lines, 39 minus 37 is again 2, the lookup returns "E", the designator lookup returns "L", and the result is "EL" as before. Number 45 with designator 9 fails both range tests today and comes out as "45". Afterwards the compass index is 8, one past the last entry, so the lookup yields null and the raw number is printed, again "45".

The low side needs a little care, because the subtraction now happens for zero and negative numbers too. Zero gives index -37, which the lookup rejects, so "0" is still printed. Near int.MinValue the subtraction wraps under C#'s default arithmetic to a very large positive index, which is also out of range. Only a project built with overflow checking switched on would behave differently there. That is probably not the case, but it is worth a glance at the build settings before merging.

For the ends, take a primary displacement of 120.26 and a secondary one of -5. Today the first block gives 120.3 and the second gives 0. EndAt applies the same Math.Max and Math.Round in the same order, so it gives 120.3 and 0 as well. A NaN displacement passes through Math.Max and Math.Round as NaN in both forms, and I do not want to alter that here.

In Offset I name the four repeated values and use them in place, keeping every multiplication in its present order so that floating-point results do not shift. There is one tempting step I avoid: the argument of Math.Asin equals the sine of φ2 on paper, so Math.Sin(φ2) looks redundant. Reusing the argument could differ in the last bits from taking the sine of the rounded angle, and the task asks for identical output. Math.Sin(φ2) therefore stays.

A test should pin the seams. For identifiers, that means numbers 0, 1, 36, 37, 44 and 45, plus a designator below zero and one past the last entry. For the ends, it should use different displacements on the two sides, one of them negative, and assert the order of identifiers as well as the rounded values, since swapped arguments are the likeliest slip in this kind of extraction. For Offset, a few positions compared exactly against values captured from the present code would show that the arithmetic is untouched.

@@ -11,6 +11,9 @@
     private const double EarthR = 6_371_008.8;
     private const double D2R = Math.PI / 180;
 
+    // Runway number of the first Compass entry; the rest follow in table order.
+    private const int FirstCompassNumber = 37;
+
     /// <summary>
     /// Point <paramref name="distM"/> from (<paramref name="lat"/>, <paramref name="lon"/>)
     /// along great-circle <paramref name="bearingDeg"/> on a spherical Earth.
@@ -22,9 +25,12 @@
         var θ = bearingDeg * D2R;
         var φ1 = lat * D2R;
         var λ1 = lon * D2R;
-        var φ2 = Math.Asin(Math.Sin(φ1) * Math.Cos(δ) + Math.Cos(φ1) * Math.Sin(δ) * Math.Cos(θ));
-        var λ2 = λ1
-                 + Math.Atan2(Math.Sin(θ) * Math.Sin(δ) * Math.Cos(φ1), Math.Cos(δ) - Math.Sin(φ1) * Math.Sin(φ2));
+        var sinδ = Math.Sin(δ);
+        var cosδ = Math.Cos(δ);
+        var sinφ1 = Math.Sin(φ1);
+        var cosφ1 = Math.Cos(φ1);
+        var φ2 = Math.Asin(sinφ1 * cosδ + cosφ1 * sinδ * Math.Cos(θ));
+        var λ2 = λ1 + Math.Atan2(Math.Sin(θ) * sinδ * cosφ1, cosδ - sinφ1 * Math.Sin(φ2));
         // Adding 540, taking the remainder by 360 and subtracting 180 brings longitude back into
         // [-180, 180); for example 190 becomes -170.
         return (φ2 / D2R, ((λ2 / D2R + 540) % 360) - 180);
@@ -40,14 +46,24 @@
         // to 44, zero and negatives included, are printed as they are.
         var n = number >= 1 && number <= 36
             ? number.ToString("00", CultureInfo.InvariantCulture)
-            : number >= 37 && number <= 44 ? Compass[number - 37] : number.ToString(CultureInfo.InvariantCulture);
+            : EntryOrNull(Compass, number - FirstCompassNumber)
+              ?? number.ToString(CultureInfo.InvariantCulture);
         // A designator out of range gives no suffix rather than throwing.
-        var d = designator >= 0 && designator < Designators.Length ? Designators[designator] : "";
+        var d = EntryOrNull(Designators, designator) ?? "";
         return n + d;
     }
 
     static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
     static readonly string[] Designators = { "", "L", "R", "C", "W", "A", "B" };
+
+    /// <summary>
+    /// Entry of <paramref name="table"/> at <paramref name="index"/>, or null when the index
+    /// falls outside the table.
+    /// </summary>
+    private static string? EntryOrNull(string[] table, int index)
+    {
+        return index >= 0 && index < table.Length ? table[index] : null;
+    }
 
     /// <summary>
     /// Orient a centre point + true heading + length + width into the two threshold ends.
@@ -75,17 +91,24 @@
             WidthM = Math.Round(widthM, 1),
             Ends =
             {
-                new SimRunwayEndDto
-                {
-                    Ident = primaryIdent, Lat = Math.Round(p.Lat, 7), Lon = Math.Round(p.Lon, 7),
-                    DisplacedM = Math.Round(Math.Max(0, primaryDisplacedM), 1),
-                },
-                new SimRunwayEndDto
-                {
-                    Ident = secondaryIdent, Lat = Math.Round(s.Lat, 7), Lon = Math.Round(s.Lon, 7),
-                    DisplacedM = Math.Round(Math.Max(0, secondaryDisplacedM), 1),
-                },
+                EndAt(primaryIdent, p, primaryDisplacedM),
+                EndAt(secondaryIdent, s, secondaryDisplacedM),
             },
         };
     }
+
+    /// <summary>
+    /// One threshold end, with the rules both ends share: position rounded to 7 decimals,
+    /// displacement to 1 decimal, and a negative displacement counted as 0.
+    /// </summary>
+    private static SimRunwayEndDto EndAt(string ident, (double Lat, double Lon) position, double displacedM)
+    {
+        return new SimRunwayEndDto
+        {
+            Ident = ident,
+            Lat = Math.Round(position.Lat, 7),
+            Lon = Math.Round(position.Lon, 7),
+            DisplacedM = Math.Round(Math.Max(0, displacedM), 1),
+        };
+    }
 }
